When a line wins, the only things a spin reports are the line number and the amount. The scorer checks several overlapping pay rules: an exact mark, colours arranged in order, any seven, any bar and any colour. It keeps only the best ratio and then forgets which rule gave it. The screen therefore cannot say "three cherries" or "bars in colour order", and it cannot tell whether wilds helped. The wild multiplier step has to rescan every winning line to find this out.

Each won line should also report:
- the rule that paid,
- its ratio,
- the mark, group or colour that rule was about,
- how many wilds stood on the line.

The win amounts and totals must stay exactly as they are today.

Today each played line's marks are passed to LineRatio. That method tries every rule and keeps a running maximum with Math.Max, then returns a bare int. GetWonLines multiplies that int by the bet and stores only line_id and win in a WonLineInfo. Everything else the scoring learned is dropped: which rule won, which mark or group it matched, and whether wilds filled in cells.

The consequences show up in two places. First, anything that shows a won line can only show a number. Line display code receives a WonLineInfo and cannot explain the win, because the information no longer exists by the time it gets there. Second, CalculateWonResult has to call LineMarks again for every won line and search it for a wild. That is a second pass over data the scorer had in hand moments earlier.

I want the scorer to fill in the WonLineInfo itself while it checks the rules. The ratio-returning LineRatio becomes BestRule, which takes the line's marks and the WonLineInfo to fill. A small static helper, Offer, does what Math.Max used to do for every rule. It compares the candidate ratio with the best so far and, only if the candidate is strictly greater, records the ratio, the rule, and the mark, group or colour involved. Every place that used to write best = Math.Max(...) now calls Offer with the same ratio expression, so the numbers compared are unchanged.

Why not have LineRatio keep returning an int and compute the rule afterwards with a separate pass? That would mean running every Meets check twice and keeping two copies of the rule order in step. Returning a tuple or a small private struct is another option, but the caller only needs the result in a WonLineInfo anyway. Filling that object directly is the shortest path and keeps one place that knows the rule order.

For the rule itself I add a public enum, EWinRule, with the values none, mark, arrangedcolor, anyseven, anybar and anycolor, matching the slot model's own pay fields. WonLineInfo gains these fields:
- rule and ratio;
- mark, for an exact mark rule;
- group, for arrangedcolor, anyseven and anybar;
- color, for anycolor;
- wilds, the count of wild cells on the line.

Fields that do not apply to the reported rule stay at their defaults. The comment on the class says which field goes with which rule, so a reader does not take a default group value as meaningful. For the mark I pass default(MarkInfo) when no mark applies rather than null. That keeps the code independent of whether MarkInfo is a class or a struct.

The important detail is ties. Math.Max gave the same number whichever rule came first, so the order never mattered before. Now it decides what gets reported. Offer replaces only on a strictly greater ratio, so among rules paying the same, the first one checked stays. The check order is unchanged: exact marks in marks_info order, then arranged colours per group, any seven, any bar, and finally the colour rules. I spell this order out in the comment on Offer, because callers may come to rely on it.

Take cherry, wild, cherry with bet 2. Today the exact cherry rule pays 5 and the any-colour rule for colour 1 pays 3, so LineRatio returns 5. The line gets win 10 and nothing more. Under the new code the exact mark rule is offered first with 5 and taken. The colour rule's 3 is offered later and refused. The line reports rule mark, mark cherry, ratio 5, wilds 1 and win 10. The win is identical.

Take bar_red, bar_white, bar_blue with bet 2. Today the arranged-colour rule for the bar group pays 30. The comment in LineRatio says this line pays 30, so any-bar cannot pay more here. The result is win 60. In the new code arrangedcolor is offered before anybar, so even if anybar also paid 30, the tie keeps arrangedcolor. The line reports rule arrangedcolor, group bar, ratio 30, wilds 0 and win 60.

The awkward case is a line of three wilds. Meets accepts a wild for every rule, so every rule is met and the top ratio, 100, wins. The reported rule is whichever rule first reaches that top ratio in check order. That is probably an exact mark, but which one depends on how marks_info enumerates. I leave that as it is: the pay is right, and the wilds count of 3 tells the screen what really happened.

Lines that meet no rule keep ratio 0, and Offer never accepts a ratio of 0, because it must be strictly above the starting 0. Such lines are still skipped by the ratio > 0 test in GetWonLines, exactly as before. A line holding a bonus or a scatter still fails every rule through Meets, which I do not touch. The win is still m_bet times an int ratio, so the float result is bit-for-bit what it was. The wilds count is taken only for lines that won, with FindAll over the marks already fetched, so LineMarks is called once per line.

CalculateWonResult then tests line.wilds > 0 instead of calling LineMarks and Exists again. The condition means the same thing: at least one wild on the line sends its whole win to the multiplied sum. The random draw still happens only when wild_sum is above 0, so the number and order of UnityEngine.Random calls do not change. The sprite animation, the multiplier of 5 or 10 and the delay handling all stay where they are. I adjust that method's comment to say the wild count comes from the won line. I also add a sentence to the file header about the new per-line information.

For callers nothing breaks. The constructor signature is the same. GetWonLines still returns a List of WonLineInfo with the same line_id and win values, and the tests build one with bet 2 and 5 lines and read exactly those. LineInfo.ShowLine and the lines manager take the same type and now simply have more fields to read. LineRatio was private, so renaming it to BestRule affects no other file.

A test should pin down the three examples above:
- cherry, wild, cherry gives rule mark with the cherry MarkInfo, ratio 5, wilds 1 and win 10 at bet 2;
- the bar arrangement gives rule arrangedcolor, group bar, ratio 30, wilds 0 and win 60;
- a losing line is still absent from the list.

A further case should check that a line meeting only the any-colour rule, such as cherry, bar_red, seven_red, reports anycolor with color 1 and ratio 3. That shows the colour field is set and the ratio is not overridden by a lower rule.

@@ -1,6 +1,7 @@
 /*
  * Scores one spin from the columns that SlotModel drew. For each played line it takes the highest
- * pay ratio among the rules the line meets and wins bet times that ratio. CalculateWonResult adds
+ * pay ratio among the rules the line meets and wins bet times that ratio, and it tells which rule
+ * paid and how many wilds helped, so the screen can say why a line won. CalculateWonResult adds
  * up these wins, multiplying lines with a wild by 5 or 10 at random, and CheckExtraMark counts
  * mark types over all columns.
  */
@@ -9,10 +10,31 @@
 
 public class SpinResult
 {
+    // The pay rules of SlotModel that a line can meet.
+    public enum EWinRule
+    {
+        none,
+        mark,          // every cell is one mark, wilds aside
+        arrangedcolor, // a group's marks in color order 1, 2, 3
+        anyseven,
+        anybar,
+        anycolor,      // one color over any groups
+    }
+
     public class WonLineInfo
     {
         public int line_id;
         public float win;
+        // The rule that paid and its ratio; win is bet times ratio.
+        public EWinRule rule;
+        public int ratio;
+        // mark is set for a mark rule, group for arrangedcolor, anyseven and anybar, color for
+        // anycolor; the others keep their defaults.
+        public MarkInfo mark;
+        public EExtraMarkGroup group;
+        public int color;
+        // How many wilds stand on the line.
+        public int wilds;
     }
 
     SlotModel m_slot;
@@ -34,9 +56,15 @@
         List<WonLineInfo> won_lines = new List<WonLineInfo>();
         for (int line_id = 1; line_id <= m_lines; line_id++)
         {
-            int ratio = LineRatio(LineMarks(line_id));
-            if (ratio > 0)
-                won_lines.Add(new WonLineInfo { line_id = line_id, win = m_bet * ratio });
+            List<MarkInfo> marks = LineMarks(line_id);
+            WonLineInfo info = new WonLineInfo { line_id = line_id };
+            BestRule(marks, info);
+            if (info.ratio > 0)
+            {
+                info.win = m_bet * info.ratio;
+                info.wilds = marks.FindAll(m => m.markType == EExtraMarkType.wild).Count;
+                won_lines.Add(info);
+            }
         }
         return won_lines;
     }
@@ -50,31 +78,42 @@
         return marks;
     }
 
-    // The best ratio of the rules that the line meets, 0 for none.
-    int LineRatio(List<MarkInfo> marks)
+    // Fills in the best rule that the line meets; ratio stays 0 and rule none for none.
+    void BestRule(List<MarkInfo> marks, WonLineInfo info)
     {
-        int best = 0;
         // Exact mark: every cell that is not a wild is this mark, so cherry, wild, cherry pays 5.
         // A line of three wilds meets every rule and pays the top ratio, 100.
         foreach (MarkInfo mark in m_slot.marks_info.Values)
             if (mark.markType == EExtraMarkType.mark && Meets(marks, (m, i) => m.id == mark.id))
-                best = Math.Max(best, mark.pay);
+                Offer(info, mark.pay, EWinRule.mark, mark, default(EExtraMarkGroup), 0);
         // Arranged colors: bar_red, bar_white, bar_blue meet the bar group's rule and pay
         // arrangedcolor[1], 30.
         foreach (EExtraMarkGroup group in Enum.GetValues(typeof(EExtraMarkGroup)))
             if (Meets(marks, (m, i) => m.group == group && m.color == i + 1))
-                best = Math.Max(best, m_slot.arrangedcolor[(int)group]);
+                Offer(info, m_slot.arrangedcolor[(int)group], EWinRule.arrangedcolor, default(MarkInfo), group, 0);
         if (Meets(marks, (m, i) => m.group == EExtraMarkGroup.seven))
-            best = Math.Max(best, m_slot.anyseven);
+            Offer(info, m_slot.anyseven, EWinRule.anyseven, default(MarkInfo), EExtraMarkGroup.seven, 0);
         if (Meets(marks, (m, i) => m.group == EExtraMarkGroup.bar))
-            best = Math.Max(best, m_slot.anybar);
+            Offer(info, m_slot.anybar, EWinRule.anybar, default(MarkInfo), EExtraMarkGroup.bar, 0);
         int[] anycolor = { m_slot.anycolor1, m_slot.anycolor2, m_slot.anycolor3 };
         // Same color over any groups: cherry, bar_red, seven_red are all color 1 and pay 3. Rules
         // overlap and the best counts, so three cherries pay 5, not 3.
         for (int color = 1; color <= anycolor.Length; color++)
             if (Meets(marks, (m, i) => m.color == color))
-                best = Math.Max(best, anycolor[color - 1]);
-        return best;
+                Offer(info, anycolor[color - 1], EWinRule.anycolor, default(MarkInfo), default(EExtraMarkGroup), color);
+    }
+
+    // Takes the rule only when it pays more than the best so far, so of rules paying the same the
+    // first checked stays: exact marks, then arranged colors, any seven, any bar and any color.
+    static void Offer(WonLineInfo info, int ratio, EWinRule rule, MarkInfo mark, EExtraMarkGroup group, int color)
+    {
+        if (ratio <= info.ratio)
+            return;
+        info.ratio = ratio;
+        info.rule = rule;
+        info.mark = mark;
+        info.group = group;
+        info.color = color;
     }
 
     // A wild meets any rule; a bonus or a scatter meets none.
@@ -92,8 +131,9 @@
         float wild_sum = 0;
         foreach (WonLineInfo line in GetWonLines())
         {
-            // One wild anywhere on a line sends that line's whole win to the multiplied sum.
-            if (LineMarks(line.line_id).Exists(m => m.markType == EExtraMarkType.wild))
+            // One wild anywhere on a line, as counted in wilds, sends that line's whole win to the
+            // multiplied sum.
+            if (line.wilds > 0)
                 wild_sum += line.win;
             else
                 sum += line.win;
